The event logger's list lock can get out of balance when the writer thread ends. When the thread stops, whether because StopLogger asked it to or because a write or flush failed, it always gives the lock back on the way out, even if it does not hold it. If a LogMsg call is holding the lock at that moment, that caller's own release then fails with an exception, for example while the app is logging "Closing App".

StopLogger also drains the queue without taking the lock, even when the thread missed its ten-second deadline and is still running.

Both situations should leave the lock and the queue consistent.

The writer thread in WriteLogBufsThread takes m_Locker (a one-slot semaphore) on every pass and gives it back before leaving the try block. Both branches, the empty-list branch and the write branch, call m_Locker.Release before doing anything else that can fail, apart from WriteLine and RemoveAt in the write branch. After the loop, the thread calls m_Locker.Release once more, unconditionally, and swallows any exception. That final release is only correct when the loop ended because something threw while the thread still held the lock. In every other exit it gives back a slot the thread does not own.

That matters because of the path through LogMsg. LogMsg checks Running and m_bThreadStop and then blocks on m_Locker.WaitOne. A caller that passes those checks just before StopLogger sets m_bThreadStop can be inside the lock when the thread leaves its loop. The semaphore count is 0 at that point, because the caller holds it. The thread's final Release raises the count to 1 and succeeds. When the caller reaches its own finally, Release finds the semaphore already at its maximum of 1 and throws SemaphoreFullException. That exception comes out of LogMsg into the calling code.

The same happens when Flush throws after the lock was released, since the catch sets m_bThreadStop and the loop ends. If nobody holds the lock in these cases, the extra Release merely throws and is swallowed, which hides the imbalance rather than avoiding it.

The fix that fits the loop is to track whether the thread currently owns the lock. I set a local bLockHeld to true right after WaitOne and back to false just before each of the two Release calls. Clearing it before the release means that if Release itself ever threw, the count is already full and the thread must not release again. After the loop, the thread releases only when bLockHeld is still true. That covers the one case the old code was written for: WriteLine or RemoveAt throwing mid-write, such as a full disk, where the lock must be freed so LogMsg and StopLogger do not hang. I prefer this to catching SemaphoreFullException in LogMsg. That would only mask the double release, and the semaphore would still briefly let two owners in.

StopLogger has a related gap. It polls Running for at most 101 sleeps of 100 ms. If the thread is still alive after that, it walks m_LogList and writes to m_Writer with no lock, racing a thread that does both under the lock. Now StopLogger takes m_Locker with a one-second timeout before draining. If it gets the lock, it writes the queued lines and the two closing lines as before. If it does not, it writes nothing more rather than using the writer concurrently. Disposal still always happens. The release comes after Dispose and Close, nested in its own finally, so a lingering thread cannot grab the lock and write to a writer that is half closed. A Dispose that throws also cannot leave the lock held forever. A thread that later reaches WriteLine hits the disposed writer, drops into its catch with bLockHeld true, and frees the lock itself.

For a normal shutdown the visible result is unchanged. The thread exits without holding the lock and now does not release. StopLogger gets the lock immediately, writes the remaining lines plus "Closing Log:" and "CLOSED LOG..." and leaves the count at 1. When StopLogger runs without a prior StartLogger, m_Writer is null and nothing happens, as today. When StopLogger runs twice, the lock is taken and WriteLine throws on the disposed writer. That exception is caught, and the lock is released again.

Two examples. First, a caller holds the lock (count 0) when the thread exits after a stop. Today the count goes to 1, and the caller's Release throws out of LogMsg. With the change, the thread does not release, and the caller's Release brings the count from 0 to 1. Second, WriteLine throws while the thread holds the lock (count 0). Today and with the change, the final release brings it back to 1.

The doc comment on StopLogger claims queued lines are always written directly, so I amend it to mention the lock and the timeout. A test should start the logger, hold m_Locker from another thread while StopLogger signals the stop, and check that the holder's Release does not throw. A second test should make Flush fail and confirm that a later WaitOne returns immediately, with the count exactly 1.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// Signals the writer thread to stop and polls every 100 ms, at most 101 times (about ten
-        /// seconds), before moving on. Lines still queued are then written directly, followed by
-        /// closing lines, and the writer is disposed even if that writing throws.
+        /// seconds), before moving on. Lines still queued are then written under the list lock,
+        /// followed by closing lines; if the lock cannot be taken within a second nothing more is
+        /// written. The writer is disposed even if that writing throws.
         /// </summary>
         public static void StopLogger()
         {
@@ -346,17 +347,25 @@
             //ok, now make sure everything is flushed.
             if (m_Writer != null)
             {
+                // The writer thread may still be alive if it missed the deadline above, so the
+                // queue is only drained while holding the list lock, and the lock is kept until
+                // the writer is disposed so the thread cannot write to it half closed.
+                bool bLocked = false;
                 try
                 {
-                    while (m_LogList.Count > 0)
+                    bLocked = m_Locker.WaitOne(1000);
+                    if (bLocked)
                     {
-                        WriteLine(m_LogList[0]);
-                        m_LogList.RemoveAt(0);
-                        m_Writer.Flush();
+                        while (m_LogList.Count > 0)
+                        {
+                            WriteLine(m_LogList[0]);
+                            m_LogList.RemoveAt(0);
+                            m_Writer.Flush();
+                        }
+
+                        WriteLine("Closing Log:" + System.DateTime.Now.ToString() );
+                        WriteLine("CLOSED LOG-----------------------------------");
                     }
-
-                    WriteLine("Closing Log:" + System.DateTime.Now.ToString() );
-                    WriteLine("CLOSED LOG-----------------------------------");
                 }
                 catch
                 {
@@ -364,8 +373,18 @@
                 }
                 finally
                 {
-                    m_Writer.Dispose();
-                    m_Writer.Close();
+                    try
+                    {
+                        m_Writer.Dispose();
+                        m_Writer.Close();
+                    }
+                    finally
+                    {
+                        if (bLocked)
+                        {
+                            m_Locker.Release();
+                        }
+                    }
                 }
             }
         }
@@ -449,6 +468,9 @@
         static void WriteLogBufsThread()
         {
             int nSleepInterval = 2;
+            // True only while this thread owns m_Locker, so the exit path knows whether it has a
+            // slot to give back.
+            bool bLockHeld = false;
             while (!m_bThreadStop)
             {
                 try
@@ -456,9 +478,11 @@
                     System.Threading.Thread.Sleep(nSleepInterval);
 
                     m_Locker.WaitOne();
+                    bLockHeld = true;
 
                     if (m_LogList.Count == 0)
                     {
+                        bLockHeld = false;
                         m_Locker.Release();
                         nSleepInterval = Math.Min(256, nSleepInterval * 2);
                     }
@@ -468,6 +492,7 @@
                         // LogMsg callers are not held up by the flush.
                         WriteLine(m_LogList[0]);
                         m_LogList.RemoveAt(0);
+                        bLockHeld = false;
                         m_Locker.Release();
 
                         m_Writer.Flush();
@@ -483,13 +508,18 @@
                     m_bThreadStop = true;
                 }
             }
-            try
-            {
-                m_Locker.Release();
-            }
-            catch
-            {
-
+            // Give the lock back only if the loop ended while this thread held it, e.g. when
+            // WriteLine threw; otherwise a LogMsg caller holding it would fail on its own release.
+            if (bLockHeld)
+            {
+                try
+                {
+                    m_Locker.Release();
+                }
+                catch
+                {
+
+                }
             }
         }
     }
